The paged lists of saved customer filters, and the paged list of customers inside one filter, can only be walked window by window. Someone who knows part of a filter's name, its creator or a customer number has to page until the row turns up. This class should let a caller give an optional search text: filter name or creator for the two filter lists, customer ID for the customers in a filter. The total must describe the matching rows, so paging stays right. Characters in the text should match literally. Existing calls, and searches with blank text, must return what they return today.

Three paged readers are involved: GetTableBtypeLode, GetTableBtypeLodeBysale and Getlodecus. Each runs a COUNT query into the ref count, then fetches rows whose Nid lies between page + 1 and page + pagesize. The first takes no condition at all, the second takes only a TypeName through strWhere, and the third takes only the BTypeLodeSID of one filter. None of them has a place for a search text, so the only way to find a row is to read window after window.

A caller could fetch a window and filter it in memory, but that searches only the rows already fetched and leaves count describing the full list. The condition therefore has to be in the SQL, and in a particular spot: inside the inner select that computes ROW_NUMBER. If it sat outside, next to the nid comparison, the matches would keep their old numbers. A match numbered 17 would be missing from the first window of ten even if it were the only match.

The existing signatures are overrides, so I cannot add a parameter to them without breaking the match with the base class. I add an overload of each reader that takes a keyword just before DBName, and the present methods hand over to it with an empty keyword. The overloads are virtual, because versioned classes derive from this one and may want their own SQL. Code that holds only the base type cannot call them until the base declares them; that is a separate step outside this class. It also has to be checked whether a derived class overrides one of the present readers, since its override would not cover the new overload by itself.

strWhere could look like a ready-made opening for an extra condition. It is not one: in both methods that take it, it is quoted and placed inside a literal as a plain value. Turning it into a condition would change what today's callers get, so the search text needs its own parameter.

The choice of columns follows what each list already returns. GetTableBtypeLode returns LodeName and E.Description as CreateUser, so those two are searched. GetTableBtypeLodeBysale returns LodeName and U.USERNAME as opid, so it searches those. Getlodecus returns CustomerID, and someone looking inside a filter is looking for a customer, so it searches B.CustomerID alone. A search by customer name would need another join, and I leave that out.

The count needs the most care. In GetTableBtypeLode the count runs over BTypeLode alone, while the page inner joins Users and EUser. If 25 filters exist and one has a creator without a Users row, count is 25 and the pages hold 24 rows between them. That difference exists today, and callers without a keyword must keep it, so the plain count stays for a blank keyword.

With a keyword the plain count cannot serve, for two reasons. The creator column lives in a joined table, so the condition would not even parse without the join. A filter whose name matches but whose creator is missing would also be counted and never shown. So a keyword count uses the same joins and the same condition as the page. I keep the join text in one local variable per method and use it for both queries, so the two cannot drift apart.

Getlodecus gets the same treatment although CustomerID belongs to BTypeLodeCus itself. Its page inner joins SYS_USERS, which can drop rows, and then left joins the Users and EUser pair. Using the whole join text in the keyword count makes the total equal to the rows that can be paged, whatever those joins do.

Here is one concrete case. Take GetTableBtypeLodeBysale with page 0, pagesize 10 and a TypeName that has 25 filters, three of them with A_1 in their name and no matching creator names. Today the only call possible gives count 25 and rows numbered 1 to 10, and the three may be anywhere. With the keyword A_1 the condition becomes and (B.LodeName like '%A[_]1%' or U.USERNAME like '%A[_]1%'), count is 3, and the rows are numbered 1 to 3 in the usual order. With an empty keyword the count query has neither join nor condition, so the answer is 25 and rows 1 to 10 as before.

That example also shows why the text has to be prepared for LIKE. An underscore matches any single character there, so a raw A_1 would also find AB1, and a lone percent sign would find everything. Wrapping the three wildcard characters in brackets makes them literal. The opening bracket has to be handled first, because the other two replacements introduce brackets: 100% becomes 100[%], and if the bracket step came last it would break that up again. After that the value goes through QuoteSafe like every other string input.

One trap lies in string.Format. GetTableBtypeLodeBysale and Getlodecus build their text from a format string, and a keyword concatenated into it would throw as soon as somebody searched for a brace. I pass the condition as a format argument, where braces in the value are not interpreted. GetTableBtypeLode uses plain concatenation, so the matter does not arise there.

Blank input is treated as no search. The helper trims the keyword and returns an empty condition for null, empty or all-space text, which leads to the same count query and the same rows as the old call. In GetTableBtypeLode I add where 1=1 so that the condition can begin with and; it filters nothing. Trimming also means that a pasted number with a trailing space still finds its customer. Whether upper and lower case differ is left to the database collation.

Two consequences matter for whoever calls the overloads. Nid is the position among the matches, not within the whole list, so KeySort remains the column to read for a customer's stored order. And page is still a number of rows to skip: with three matches and page 20, the window is 21 to 30 and comes back empty with count 3, so a screen should go back to 0 when the search text changes.

Tests should pin down that a blank keyword gives the same count and rows as the old signature for all three readers, including a filter whose creator has no user row. With a keyword, they should check that count equals the rows collected over all windows and that Nid starts at 1 without gaps. Further cases are a match on creator only, keywords containing an underscore, a percent sign, an opening bracket, a single quote and a brace, and a customer ID that exists in another filter but not in the one asked for.

@@ -5,7 +5,9 @@
  * text and hands the text to the helper returned by SQLDBManger.getDbHelper(DBName), so DBName
  * selects the database on every call. The paged readers first run a separate COUNT query into the
  * ref count and then fetch one window of rows, treating page as a number of rows to skip, not a
- * page index. The methods keep no state of their own between calls.
+ * page index. The paged readers for saved filters and for the customers inside a filter also have
+ * an overload with a keyword; when one is given, the count and the window cover the same matching
+ * rows. The methods keep no state of their own between calls.
  */
 using System;
 using System.Linq;
@@ -187,14 +189,36 @@
         /// </summary>
         public override DataTable GetTableBtypeLode(int page, int pagesize, ref int count, string DBName)
         {
-            // The count covers every BTypeLode row, without the user joins the page query adds.
+            return GetTableBtypeLode(page, pagesize, ref count, string.Empty, DBName);
+        }
+        /// <summary>
+        /// 客户管理列表加载专用-增加载分页-按筛选名称或创建人检索
+        /// </summary>
+        /// <param name="page">跳过的行数</param>
+        /// <param name="pagesize">返回的行数</param>
+        /// <param name="count">符合条件的总行数</param>
+        /// <param name="keyword">关键字，为空时不限制</param>
+        /// <param name="DBName">数据库</param>
+        /// <returns>列表</returns>
+        public virtual DataTable GetTableBtypeLode(int page, int pagesize, ref int count, string keyword, string DBName)
+        {
+            string cond = LodeKeywordCond(keyword, "B.LodeName", "E.Description");
+            string fromSql = @" from BTypeLode AS B inner join Users AS U ON
+                        B.CreateUser=U.XUserID inner join EUser AS E ON U.AuxPropOID=E.SID where 1=1" + cond;
+            // Without a keyword the count covers every BTypeLode row, without the user joins the
+            // page query adds. With a keyword it uses the joins and condition of the page query,
+            // so it equals the number of rows that can be paged through.
             string str = " SELECT COUNT(1) FROM BTypeLode as B ";
+            if (!string.IsNullOrEmpty(cond))
+            {
+                str = " SELECT COUNT(1)" + fromSql;
+            }
             count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(str);
             StringBuilder strSql = new StringBuilder();
             //行号
             strSql.Append(@"select * from (select ROW_NUMBER()OVER(order BY B.LodeType,B.KeySort,B.CreateDate,B.Number DESC)AS Nid,B.num,B.LodeType,B.CreateDate,
-                        B.KeySort,B.SelectCond,B.LodeName,B.TypeName,E.Description as CreateUser from BTypeLode AS B inner join Users AS U ON
-                        B.CreateUser=U.XUserID inner join EUser AS E ON U.AuxPropOID=E.SID) K where nid between " + (page + 1) + " and " + (page + pagesize) + "");
+                        B.KeySort,B.SelectCond,B.LodeName,B.TypeName,E.Description as CreateUser" + fromSql
+                        + ") K where nid between " + (page + 1) + " and " + (page + pagesize) + "");
             return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
         }
         /// <summary>
@@ -265,17 +289,37 @@
         /// </summary>
         public override DataTable GetTableBtypeLodeBysale(int page, int pagesize, ref int count, string strWhere, string DBName)
         {
+            return GetTableBtypeLodeBysale(page, pagesize, ref count, strWhere, string.Empty, DBName);
+        }
+        /// <summary>
+        /// 客户列表加载专用-根据表名检索其中的筛选语句,增加载分页-按筛选名称或创建人检索
+        /// </summary>
+        /// <param name="page">跳过的行数</param>
+        /// <param name="pagesize">返回的行数</param>
+        /// <param name="count">符合条件的总行数</param>
+        /// <param name="strWhere">表名</param>
+        /// <param name="keyword">关键字，为空时不限制</param>
+        /// <param name="DBName">数据库</param>
+        /// <returns>列表</returns>
+        public virtual DataTable GetTableBtypeLodeBysale(int page, int pagesize, ref int count, string strWhere, string keyword, string DBName)
+        {
             // strWhere here is a TypeName value that is placed inside a quoted literal, not a
             // WHERE clause.
             strWhere = QuoteSafe(strWhere);
-            string str = string.Format(@"select COUNT(1) from BTypeLode as B where B.TypeName ='{0}' ", strWhere);
+            // cond is always passed as a format argument, never joined to the format string, so a
+            // brace in the keyword is harmless.
+            string cond = LodeKeywordCond(keyword, "B.LodeName", "U.USERNAME");
+            string userJoin = " INNER JOIN StdCoreMDB.dbo.SYS_USERS AS U ON B.CreateUser=U.USERID ";
+            // The count joins the users only when there is a keyword to look for in their names.
+            string str = string.Format(@"select COUNT(1) from BTypeLode as B {1} where B.TypeName ='{0}' {2}",
+                strWhere, string.IsNullOrEmpty(cond) ? string.Empty : userJoin, cond);
             count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(str);
             StringBuilder strSql = new StringBuilder();
             // Same ordering and offset paging as GetTableBtypeLode, but creator names come from
             // StdCoreMDB.dbo.SYS_USERS and the rows are limited to one TypeName.
             strSql.Append(string.Format(@"SELECT * FROM (SELECT ROW_NUMBER()OVER(order BY B.LodeType,B.KeySort,B.CreateDate ,B.Number DESC)AS Nid,
-                        B.num,B.LodeType,B.KeySort,B.SelectCond,B.LodeName,B.TypeName,U.USERNAME AS opid,B.CreateDate FROM BTypeLode AS B  INNER JOIN StdCoreMDB.dbo.SYS_USERS AS U ON B.CreateUser=U.USERID  where B.TypeName='{0}'
-                        )K where nid between " + (page + 1) + " and " + (page + pagesize) + "", strWhere));
+                        B.num,B.LodeType,B.KeySort,B.SelectCond,B.LodeName,B.TypeName,U.USERNAME AS opid,B.CreateDate FROM BTypeLode AS B {1} where B.TypeName='{0}' {2}
+                        )K where nid between " + (page + 1) + " and " + (page + pagesize) + "", strWhere, userJoin, cond));
             return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
         }
         /// <summary>
@@ -296,18 +340,38 @@
         /// </summary>
         public override DataTable Getlodecus(int page, int pagesize, ref int count, string strWhere, string DBName)
         {
+            return Getlodecus(page, pagesize, ref count, strWhere, string.Empty, DBName);
+        }
+        /// <summary>
+        /// 资源管理-客户信息管理-客户详细信息页面-第二个区块列表-加载专用-自动更新--分页
+        /// （筛选分页）-按客户ID检索
+        /// </summary>
+        /// <param name="page">跳过的行数</param>
+        /// <param name="pagesize">返回的行数</param>
+        /// <param name="count">符合条件的总行数</param>
+        /// <param name="strWhere">筛选的唯一标识</param>
+        /// <param name="keyword">关键字，为空时不限制</param>
+        /// <param name="DBName">数据库</param>
+        /// <returns>列表</returns>
+        public virtual DataTable Getlodecus(int page, int pagesize, ref int count, string strWhere, string keyword, string DBName)
+        {
             // strWhere holds the BTypeLodeSID of one filter; the count and the page both use it.
             strWhere = QuoteSafe(strWhere);
-            string str = string.Format(@"SELECT COUNT(1) FROM BTypeLodeCus AS B WHERE B.BTypeLodeSID='{0}' ", strWhere);
+            string cond = LodeKeywordCond(keyword, "B.CustomerID");
+            string userJoin = @" inner JOIN StdCoreMDB.DBO.SYS_USERS as U on B.CreateUser=U.USERID LEFT JOIN Users AS usser
+                        INNER JOIN EUser AS C ON usser.AuxPropOID=C.SID ON U.USERNAME=usser.XUserID ";
+            // The joins can change the number of rows, so a keyword count includes them to agree
+            // with the page; without a keyword the count covers BTypeLodeCus alone.
+            string str = string.Format(@"SELECT COUNT(1) FROM BTypeLodeCus AS B {1} WHERE B.BTypeLodeSID='{0}' {2}",
+                strWhere, string.IsNullOrEmpty(cond) ? string.Empty : userJoin, cond);
             count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(str);
             StringBuilder strSql = new StringBuilder();
             // The LEFT JOIN encloses the inner join of Users and EUser and is matched on USERNAME,
             // so a row is kept with a null opid when no Users/EUser pair exists. Numbering is by
             // KeySort ascending, then CreateDate descending.
             strSql.Append(string.Format(@"select * from (select ROW_NUMBER()OVER(order BY B.KeySort,B.CreateDate DESC)AS Nid,B.CreateDate,C.FullName  as opid,
-                        B.BTypeLodeSID,B.SID,B.CustomerID,B.KeySort from BTypeLodeCus AS B inner JOIN StdCoreMDB.DBO.SYS_USERS as U on B.CreateUser=U.USERID LEFT JOIN Users AS usser
-                        INNER JOIN EUser AS C ON usser.AuxPropOID=C.SID ON U.USERNAME=usser.XUserID WHERE B.BTypeLodeSID='{0}'
-                        ) K where nid between " + (page + 1) + " and " + (page + pagesize) + "", strWhere));
+                        B.BTypeLodeSID,B.SID,B.CustomerID,B.KeySort from BTypeLodeCus AS B {1} WHERE B.BTypeLodeSID='{0}' {2}
+                        ) K where nid between " + (page + 1) + " and " + (page + pagesize) + "", strWhere, userJoin, cond));
             return SQLDBManger.getDbHelper(DBName).Query(strSql.ToString()).Tables[0];
         }
         /// <summary>
@@ -354,5 +418,24 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition that keeps rows where at least one of the columns contains the
+        /// keyword, for example " and (B.CustomerID like '%A[_]1%')" for the keyword A_1. A null
+        /// or blank keyword gives an empty string, which leaves the query unrestricted.
+        /// </summary>
+        private static string LodeKeywordCond(string keyword, params string[] columns)
+        {
+            keyword = keyword == null ? string.Empty : keyword.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return string.Empty;
+            }
+            // [, % and _ are wildcards in LIKE and match literally inside brackets. The [ is
+            // replaced first, because the other two replacements add brackets of their own.
+            keyword = keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            string like = " like '%" + QuoteSafe(keyword) + "%'";
+            return " and (" + string.Join(" or ", columns.Select(c => c + like).ToArray()) + ")";
+        }
     }
 }
